A wizard message can only be shown as information or as a warning, so a page reporting that something failed looks the same as one that merely asks for care. Let callers mark a message as an error with its own icon, leaving existing messages as they are.

The message type offers two values, Info and Warning, and Initialize turns it into a picture with one conditional: Warning gets SystemIcons.Warning, and everything else gets SystemIcons.Information. A caller whose operation has failed therefore has to pick the warning sign. I know that the multi-capture controller does this when it cannot open the COM port, passing the same type that the other controllers use for a wave that already exists. Those are different situations, and the user sees the same triangle for both.

I add Error to eMsgType and give it SystemIcons.Error, which comes from the same class as the two icons already used and needs no image resource. The other way would be to let callers hand in their own image, but that would spread the choice of icon over the controllers, while the type parameter already exists to keep it here. With three outcomes a nested conditional reads badly, so a switch on the type takes its place. I also put a short comment on each enum member, because the line between Warning and Error is only useful if callers draw it the same way.

Error goes at the end of the enum, so Info stays 0 and Warning stays 1. The default branch of the switch keeps the information icon, so Info and any undefined value end up where the conditional sends them now. Existing calls keep compiling and keep their picture; moving the COM port message over to the new type is a separate decision for that controller. The title, the text and the back and next steps do not depend on the type.

Passing eMsgType.Warning gives the warning bitmap under the present lines and under the new ones. The value 2, which has no name today, falls through to the information bitmap; afterwards it is eMsgType.Error and gives the error bitmap. A test should initialize one step with each of the three types in turn and compare the picture with the matching system icon. It should reuse the same instance, so that it also pins down that a later Info replaces an earlier Error.

@@ -14,8 +14,12 @@
   {
     public enum eMsgType
     {
+      /// <summary>Something the user should know; nothing is wrong.</summary>
       Info,
-      Warning
+      /// <summary>Something the user should look at before going on.</summary>
+      Warning,
+      /// <summary>Something failed and could not be done.</summary>
+      Error
     }
 
     #region Fields
@@ -95,7 +99,18 @@
     {
       m_lbMessage.Text = msg;
       m_lbTitle.Text = title;
-      m_picture.Image = ( type == eMsgType.Warning ) ? SystemIcons.Warning.ToBitmap() : SystemIcons.Information.ToBitmap();
+      switch ( type )
+      {
+        case eMsgType.Error:
+          m_picture.Image = SystemIcons.Error.ToBitmap();
+          break;
+        case eMsgType.Warning:
+          m_picture.Image = SystemIcons.Warning.ToBitmap();
+          break;
+        default:
+          m_picture.Image = SystemIcons.Information.ToBitmap();
+          break;
+      }
       m_backStep = backStep;
       m_nextStep = nextStep;
       m_timeout = timeoutMs;
